A new workflow description reports false for hidden, default, read-only and enabled, and List for its kind, before anyone has assigned anything. Code that receives one cannot tell a workflow known to be disabled from one whose state was never read, or a real list workflow from one whose kind was forgotten. Let callers ask, for each of the four flags and for the kind, whether a value has been assigned. Assigning the default value must count as assigned. Everything the existing properties return today, including the defaults, must stay the same, and existing assignments must keep working.

The four flags and the kind are each held in a plain private field with no initialiser, so they begin at the default of their type. For the flags that is false, and for the kind it is the enum member with value 0, which is List. Each getter returns its field directly and each setter stores what it is given, so the moment a value is read, the information about whether anyone put it there is already gone.

That matters because these defaults are ordinary, meaningful values. The identifier fields next to the flags start as Guid.Empty, which a reader can reasonably treat as "nothing here" because a real identifier is not expected to have that value. False and List offer no such signal. A disabled workflow and an unread one look identical, and the comment on the enum already admits that List is what the kind holds when nothing is set.

The rest of the program gives the distinction some weight. The code that queries workflows assigns IsEnabled from the Enabled value of a subscription, and the deployment code branches on the three kinds. If a workflow is ever built without a subscription to read from, IsEnabled probably stays at false and passes for a deliberate answer. I would still have to check whether that path occurs in practice, but the object should be able to express it either way.

I want the answer to live with the value itself, so I make the five backing fields nullable. A null field means that nobody has assigned it, and any assignment, whatever the value, makes it non-null. Each getter then returns GetValueOrDefault(), and beside each property sits a read-only companion that returns HasValue: IsHiddenAssigned, IsDefaultAssigned, IsReadOnlyAssigned, IsEnabledAssigned and IsWorkflowKindAssigned.

The obvious alternative is a second boolean field per property, switched on in the setter. It works, but it stores one fact in two places, and a later change inside the class could write the value and forget the marker. With a nullable field there is no second thing to keep in step. The setters do not even change, since a plain bool or a WorkflowType converts implicitly to its nullable form.

Exposing the nullable types on the existing properties would be shorter still, but it would break callers: a condition that tests IsEnabled directly would no longer compile against bool?. Adding an Unknown member to WorkflowType is no better. Given value 0 it would shift the numbers that the enum fixes explicitly, and given any other value it would not be the default unless the field were initialised to it, which would change what WorkflowKind returns on a fresh object. Keeping the public types and the enum members as they are avoids both problems.

Take a fresh object as the first example. Under the present lines IsEnabled gives false and WorkflowKind gives List, and that is all a caller can learn. Under the new lines IsEnabled still gives false, because GetValueOrDefault() on an empty bool? is false, and WorkflowKind still gives List, because the same call on an empty WorkflowType? yields the member with value 0. In addition, IsEnabledAssigned and IsWorkflowKindAssigned both give false.

Now assign false to IsEnabled and List to WorkflowKind. Today the object is indistinguishable from the fresh one. Afterwards the two values read exactly as before, while both companions give true. Assigning true or Site behaves the same way, with the assigned value coming back and its companion reporting true. This second case is the one that matters, since a solution that merely compared against the default would get it wrong.

One edge is deliberate: once a value has been assigned, there is no way back to the unassigned state, because the setters accept only bool and WorkflowType. I do not add a reset, as the need here is to know whether something was supplied, and a new instance already starts clean. Each companion also speaks only for its own property, so setting IsHidden says nothing about IsDefault. An out-of-range number cast to WorkflowType is still stored and returned as it is today, and it counts as assigned, because no accessor validates anything.

Two comments need care. The opening one says that no accessor contains checks or logic, which stops being quite true once the getters supply a default and the companions report state, so I reword it to say that no value is checked or rejected and to explain why the flags and the kind also report assignment. The enum comment stays correct about List, but it is the natural place to point readers at the companion that separates a default List from a chosen one.

The remaining risk is code that discovers public properties by reflection, such as a generic serialiser or a property grid, because it would see five additional read-only booleans. Nothing in these accessors or fields suggests that the type is used that way, but it is worth a search before merging. The names also steer clear of the "Specified" suffix, which XmlSerializer treats as a special pattern and which would give these members a meaning that I do not intend.

A test should pin three things for each of the five properties. A new instance returns the old default with its companion false; assigning that same default leaves the value alone and turns the companion true; and assigning a different value returns that value, again with the companion true. One more test should assign a single flag and confirm that the other four companions stay false, which guards against a getter wired to the wrong field, the likeliest slip when the same shape is repeated five times.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings for one workflow as a mutable set of properties: text fields, list, site,
- * web and feature identifiers, four flags, a permission list and the workflow kind, with no checks
- * or logic in any accessor.
+ * web and feature identifiers, four flags, a permission list and the workflow kind. No accessor
+ * checks or rejects a value. The flags and the kind also report whether they have been assigned,
+ * because their defaults are values that a caller can mean.
  */
 namespace App.Migration {
 	public class WorkflowInfo {
@@ -50,23 +51,52 @@
 		}
 
 		public bool IsHidden {
-			get { return isHidden; }
+			get { return isHidden.GetValueOrDefault(); }
 			set { isHidden = value; }
 		}
 
+		/// <summary>
+		/// True once IsHidden has been assigned, even if it was assigned false.
+		/// </summary>
+		public bool IsHiddenAssigned {
+			get { return isHidden.HasValue; }
+		}
+
 		public bool IsDefault {
-			get { return isDefault; }
+			get { return isDefault.GetValueOrDefault(); }
 			set { isDefault = value; }
 		}
 
+		/// <summary>
+		/// True once IsDefault has been assigned, even if it was assigned false.
+		/// </summary>
+		public bool IsDefaultAssigned {
+			get { return isDefault.HasValue; }
+		}
+
 		public bool IsReadOnly {
-			get { return isReadOnly; }
+			get { return isReadOnly.GetValueOrDefault(); }
 			set { isReadOnly = value; }
 		}
 
+		/// <summary>
+		/// True once IsReadOnly has been assigned, even if it was assigned false.
+		/// </summary>
+		public bool IsReadOnlyAssigned {
+			get { return isReadOnly.HasValue; }
+		}
+
 		public bool IsEnabled {
-			get { return isEnabled; }
+			get { return isEnabled.GetValueOrDefault(); }
 			set { isEnabled = value; }
+		}
+
+		/// <summary>
+		/// True once IsEnabled has been assigned, even if it was assigned false, so a workflow known
+		/// to be disabled can be told from one whose state was never read.
+		/// </summary>
+		public bool IsEnabledAssigned {
+			get { return isEnabled.HasValue; }
 		}
 
 		/// <summary>
@@ -79,13 +109,21 @@
 		}
 
 		public WorkflowType WorkflowKind {
-			get { return workflowKind; }
+			get { return workflowKind.GetValueOrDefault(); }
 			set { workflowKind = value; }
 		}
 
 		/// <summary>
+		/// True once WorkflowKind has been assigned, even if it was assigned List.
+		/// </summary>
+		public bool IsWorkflowKindAssigned {
+			get { return workflowKind.HasValue; }
+		}
+
+		/// <summary>
 		/// The explicit numbers fix each kind's integer value, so List, with value 0, is what
-		/// WorkflowKind holds when nothing is set.
+		/// WorkflowKind returns when nothing is set. IsWorkflowKindAssigned tells that case from
+		/// a List that was assigned.
 		/// </summary>
 		public enum WorkflowType {
 			List = 0,
@@ -101,11 +139,13 @@
 		private System.Guid siteId = System.Guid.Empty;
 		private System.Guid webId = System.Guid.Empty;
 		private System.Guid featureId = System.Guid.Empty;
-		private bool isHidden;
-		private bool isDefault;
-		private bool isReadOnly;
-		private bool isEnabled;
+		// Null in the fields below means that the property has not been assigned.
+		private bool? isHidden;
+		private bool? isDefault;
+		private bool? isReadOnly;
+		private bool? isEnabled;
+		private WorkflowType? workflowKind;
+
 		private System.Collections.Generic.List<string> permissions = new System.Collections.Generic.List<string>();
-		private WorkflowType workflowKind;
 	}
 }
